Once the pre-round countdown has started in the lobby, the client stops watching the game. If the host calls off the round, the round ends, or the local player is taken out of the active players during those seconds, the countdown still runs out and sends the player into the question screen. The player list also freezes for the duration. The lobby should keep following the game while the countdown runs. It should call the countdown off when the round no longer applies to this player and then react to the new state as it normally would.

Today `Update` in the lobby has two modes. While the countdown panel is active, it only asks whether `Countdown.CountdownCompleted` is set. If it is, it goes on to `QuestionAnswerSet`. If not, it returns at once. The version check, `ValidateGameState`, `Refresh` and the player-state checks all sit below that early return, so none of them run while the countdown is visible.

That early return causes the problem. `GameVersion` is not advanced during the countdown, and the game is not re-read, so anything that happens to the game in those seconds is invisible to the lobby. Suppose the host stops the round, so the state is no longer `RoundInProgress`, or the local player drops from `PlayerGameStates.Active`. The countdown still completes and `GoOn<QuestionAnswerSet>` runs anyway. The player lands in a question for a round they are not part of. The players shown by `Refresh` also stay as they were when the countdown began.

I want the countdown to be a phase the lobby watches, not a phase it hides in. The only thing that has to short-circuit every frame is the "countdown finished" case, so I narrow the early branch to that: if the panel is active and `CountdownCompleted`, go on and return. If the panel is active but not finished, `Update` falls through to the normal version check. On frames where nothing changed, it still returns at `GameVersion == Player.GameInstance.Version`, so the idle cost is the same as before.

When the version does change during a countdown, the usual path runs: remember the version, validate, `Refresh`. After `Refresh`, a new block decides whether the running countdown still makes sense. It does as long as the player's state is `Active` and the game is in `RoundInProgress`. In that case the block returns, so `StartCountdown` is not called a second time and the timer is not reset by an unrelated version bump, such as another player joining. Otherwise the panel is hidden and control falls through to the existing state handling. If the round has already ended for an active player, that handling goes straight to `ScoreSet`. If the player is no longer active, nothing further happens and they stay in the lobby with an updated list.

I put the "still starting" test into a small static helper that takes the `GameInstance`. The same two conditions, active player and round in progress, are already tested inline a few lines below to decide whether to start the countdown. I could reuse the helper there as well, but I leave that nested `if`/`else if` alone. It also decides the `RoundEnded` branch, and rewriting it is not needed for this change.

Another option would be to add a way to stop the countdown inside `CountdownPanel`. That class is not what needs changing, though, and the lobby already shows and hides it through `Countdown.gameObject.SetActive`. Hiding the panel is the same thing the lobby does after `Initialize`. A later round start calls `StartCountdown` again on the reactivated panel, which presumably resets `CountdownCompleted`, just as it must already do today for a second round. That is worth checking in `CountdownPanel`.

Here are two examples. First, the player is active, the round is `RoundInProgress`, and the countdown is showing. The host then moves the game to `RoundEnded`, and the version goes from 7 to 8. Under the present code nothing notices. When the countdown completes, the player is sent to `QuestionAnswerSet`. Under the new code, version 8 is picked up on the next frame and the list is refreshed. The helper returns false, so the panel is hidden, and the `RoundEnded` branch opens `ScoreSet` with `ShowAnswerTimes`. Second, the game stays `RoundInProgress` but the local player becomes `Pending`. Today the countdown still leads into the question. With the change the panel is hidden, the player stays in the lobby, and `Refresh` shows them gone from the active list.

There are a few edge cases. If the countdown completes on the same frame the version changes, the completion check runs first and the player goes on. That matches today's precedence and the window is a single frame. If validation fails during a countdown, `Update` returns before the new block and the countdown keeps running, which is what it did before. Because `Refresh` now runs during the countdown, both subclasses see their overrides called in that phase too. The host's override fills the pending list and the joining player's override adds its own bits on top of `base.Refresh`. They already run on every version change outside the countdown, so this should be safe, but it is probably worth a glance at the join lobby's own `Update` as well.

A test should cover three things. First, a version bump that keeps the round in progress and the player active leaves the countdown running without restarting it. Second, a move to `RoundEnded` during the countdown hides the panel and opens `ScoreSet`. Third, losing active status during the countdown hides the panel and never opens `QuestionAnswerSet`. The class summary also needs a sentence about the countdown being called off, since it currently promises that a round in progress simply runs the countdown and then the question.

@@ -7,7 +7,9 @@
 /// <summary>
 /// What the host's and the joining player's lobbies share: the game's deck and active players,
 /// checked on each change of the game. An active player goes on with the game: a round in progress
-/// runs the countdown and then the question, an ended round shows the scores.
+/// runs the countdown and then the question, an ended round shows the scores. The game is still
+/// followed during the countdown: if the round is called off or the player is no longer active,
+/// the countdown is dropped and the new state is handled as usual.
 /// </summary>
 public abstract class LobbySet : Set
 {
@@ -38,12 +40,9 @@
 		{
 			return;
 		}
-		if (Countdown.gameObject.activeSelf)
+		if (Countdown.gameObject.activeSelf && Countdown.CountdownCompleted)
 		{
-			if (Countdown.CountdownCompleted)
-			{
-				GoOn<QuestionAnswerSet>(set => set.ClearOldAnswers());
-			}
+			GoOn<QuestionAnswerSet>(set => set.ClearOldAnswers());
 			return;
 		}
 		if (GameVersion == Player.GameInstance.Version)
@@ -56,6 +55,14 @@
 			return;
 		}
 		Refresh(Player.GameInstance);
+		if (Countdown.gameObject.activeSelf)
+		{
+			if (IsRoundStarting(Player.GameInstance))
+			{
+				return;
+			}
+			Countdown.gameObject.SetActive(false);
+		}
 		if (Player.GameInstance.GetPlayerState() == PlayerGameStates.Active)
 		{
 			if (Player.GameInstance.GameState == GameStates.RoundInProgress)
@@ -68,6 +75,14 @@
 				GoOn<ScoreSet>(set => set.ShowAnswerTimes());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a running countdown should go on: the player is still active and the round is still in progress.
+	/// </summary>
+	private static bool IsRoundStarting(GameInstance game)
+	{
+		return game.GetPlayerState() == PlayerGameStates.Active && game.GameState == GameStates.RoundInProgress;
 	}
 
 	private void GoOn<T>(System.Action<T> onInit) where T : Set
